DisableAlarm gives its caller no answer. When the alarm is not active it logs and leaves. When no open history row turns up, or that row's times cannot be read, the active row is still deleted and the history update is silently skipped. The caller then sees the same thing as after a clean close, although the history may go on showing the alarm as open.

Callers should be able to learn which of these outcomes happened, so a job can react or report it. Existing calls must keep working unchanged, with the same database work and log text.

DisableAlarm has four ways of finishing normally, and today they all look alike from outside. It can find no active alarm, log the "Try to remove alarm that does not exist" text and return. It can find no open history row, find one whose times are unusable, or update the row properly. The last three all end in Remove(alarm), and because the method is void the caller cannot tell them apart.

The two middle cases are the ones that matter. Once the active row is deleted, a history row that was never updated keeps DisabledByController and DisabledByOperator at 0, which is what the query treats as still open. A second call does not repair it, because Find then returns null unless the alarm has been raised again, and the method leaves before it reaches the history. The moment of the call is therefore the only good time to say that the history was left behind.

Take an alarm with HouseId 3, TypeId 12 and Attribute 0. The query asks for a history row with those values and both flags at 0. Suppose the reader hands back ID 41, a valid Time, and a database null for ControllerAlarmTime. Under the present lines the integer check passes, the check on the two DateTime values fails, the update is skipped, the active row goes, and the caller gets nothing. With the new lines the same database steps happen, and the caller receives HistoryTimesUnreadable. If both times are valid, the update runs and the answer is HistoryClosed.

I want the answer as a return value of DisableAlarm itself. The class already answers its insert methods through the nested InsertResult enum, so a sibling enum named DisableResult fits what a reader of this class expects. A bool would be shorter, but it would have to fold "was not active" together with "history left open", and those call for different reactions: the first is mostly a race or a repeated request, while the second leaves wrong data in the table.

Throwing when the history cannot be closed is the other obvious way, and I reject it. Jobs call this method for controller and operator disables alike, and an exception before Remove would leave the alarm active where today it disappears. Skipping the deletion has the same effect. Whether an alarm should stay active when its history is damaged is a policy question, and the method should only report the facts for now.

Changing void to a return type is safe at source level for the callers I know of. AlarmJob, ControllerJob, RequestJob and the others call DisableAlarm as a plain statement, so they compile as they are and discard the value. Assemblies built against the void version would need a rebuild, which is probably what happens anyway, as these jobs sit in the same source folder.

Inside the method I prefer a result that advances with the work over else branches at every level. It starts as OpenHistoryMissing, moves to HistoryTimesUnreadable as soon as an integer ID has been read, and becomes HistoryClosed only after _history.Update has returned. Each value is then true at the point where it is set, and the nesting of the conditions stays as it is. A row whose ID is not an int counts as OpenHistoryMissing, because the method cannot address such a row and leaves the history alone just as if none had come back.

HistoryClosed needs a careful meaning. The method does not look at any row count from _history.Update, so the value says that the update was issued and came back without an exception. It does not prove that a row changed. I put that in the enum comment so nobody reads more into it. If the update or Remove throws, the exception travels up exactly as now and no result is produced.

The numbering starts with NotActive as 0, so the default value of the enum is the case in which nothing was written or deleted. The other three values all mean that the method got as far as deleting the active row. That gives callers a simple rule: anything but NotActive means the deletion was issued, and only HistoryClosed means the history was dealt with too.

A test should pin all four outcomes together with their side effects. With no matching active alarm it expects NotActive, the log message, and no update or delete. With an active alarm and no open history row it expects OpenHistoryMissing and one delete. With a null ControllerAlarmTime it expects HistoryTimesUnreadable, no update and one delete. With ID 41 and two valid times it expects HistoryClosed, one update and then one delete. The third case deserves the most attention, since it is the easiest to confuse with a clean close.

@@ -55,6 +55,34 @@
             NewOne = 1,
         }
 
+        /// <summary>
+        /// tells how DisableAlarm ended. Every value except NotActive means that the row was
+        /// deleted from ActiveAlarms.
+        /// </summary>
+        public enum DisableResult
+        {
+            /// <summary>
+            /// the alarm was not in ActiveAlarms, nothing was written or deleted.
+            /// </summary>
+            NotActive = 0,
+
+            /// <summary>
+            /// the update of the open history row was issued without an error; the number of
+            /// changed rows is not checked.
+            /// </summary>
+            HistoryClosed = 1,
+
+            /// <summary>
+            /// no open history row with a usable ID was found, history was left alone.
+            /// </summary>
+            OpenHistoryMissing = 2,
+
+            /// <summary>
+            /// an open history row was found but its times could not be read, so it is still open.
+            /// </summary>
+            HistoryTimesUnreadable = 3,
+        }
+
         private readonly DbHistory _history;
 
         public DbActiveAlarmsExtended()
@@ -134,16 +162,20 @@
         /// <summary>
         /// Moves activeAlarm to History file and removes it from ActiveAlarms
         /// </summary>
-        /// <param name="alarm"></param>
-        /// <param name="mode"></param>
-        public void DisableAlarm(ActiveAlarmsTable alarm, HistoryTable.DisabledMode mode)
+        /// <param name="alarm">active alarm to disable</param>
+        /// <param name="mode">who disabled the alarm</param>
+        /// <returns>
+        /// whether the alarm was active and, if it was, whether its history row was closed.
+        /// The active row is deleted even when the history row could not be closed.
+        /// </returns>
+        public DisableResult DisableAlarm(ActiveAlarmsTable alarm, HistoryTable.DisabledMode mode)
         {
             // Matched by house, type and attribute; a missing alarm is logged and nothing is
             // written or deleted.
             if (null == Find(alarm))
             {
                 ErrorHandler.ErrorMessage("Try to remove alarm that does not exist" + alarm.TypeId);
-                return;
+                return DisableResult.NotActive;
             }
 
             // Both copies start with the same fields and the disable flags set from mode; inputH
@@ -163,6 +195,8 @@
             //my only option to go to db and check whether the alarm disabled by controller.
             const string query = "select ID,Time, ControllerAlarmTime from HistoryTable where HouseId={0} and Type = {1} and Attribute = {2} and DisabledByController=0 and DisabledByOperator=0 ";
             string rqst = string.Format(query, alarm.HouseId, alarm.TypeId, alarm.Attribute);
+            // Moves forward step by step below, so it always names the last step that was reached.
+            var result = DisableResult.OpenHistoryMissing;
             var array = new object[3];
             // The reader fills the array with the ID, Time and ControllerAlarmTime of a history
             // row for this alarm that neither side has disabled yet; without an integer ID the
@@ -171,6 +205,8 @@
             {
 
                 opertorH.ID = inputH.ID = (int)array[0];
+                // An open row exists, but it can not be closed until both times are read.
+                result = DisableResult.HistoryTimesUnreadable;
                 // Both times must come back as DateTime, otherwise the history update is skipped
                 // while the active row is still removed below.
                 if (array[1] is DateTime && array[2] is DateTime)
@@ -185,10 +221,13 @@
                     inputH.DisabledByController = 0;
                     inputH.DisabledByOperator = 0;
                     _history.Update(opertorH, inputH);
+                    result = DisableResult.HistoryClosed;
                 }
             }
-            // Runs whether or not the history row was found and updated.
+            // Runs whether or not the history row was found and updated; the result tells the
+            // caller which of the two it was.
             Remove(alarm);
+            return result;
         }
 
         /// <summary>
